Every write through the database helper runs on its own connection and commits on its own. When a piece of work needs several statements, for example closing one time record and opening another, a failure part-way leaves the first statements committed and the rest missing. The caller only gets -1 for the failing statement and has no way to undo the earlier ones. We need a way to run a series of statements so that either all of them take effect or none do. The call should return the total rows changed, or -1 with the failing statement logged, matching how single statements behave today.

Today the write side of `DataHelperClient` is a single method, `ExecuteSql`. It builds a `SqlConnection` from the cached `ConnectionString` and wraps the sql text in a `SqlCommand`. It opens the connection, returns `ExecuteNonQuery()`, and turns any exception into a `Log.Error("ExecuteSql: " + sql, e)` entry and a -1. Each call is a closed unit with its own connection and its own implicit commit. That suits one statement. It cannot tie several statements together.

The program writes time-tracking events. The login form probably builds an insert with an out time and an in time and passes it to `ExecuteSql`. Work of that kind often wants a companion statement, such as updating the previous row or writing a second event. With the helper as it stands, a caller must issue two calls. If the second fails on a constraint, a lost connection or a typo in the sql, the first is already committed and the table shows half an event. The only signal is the -1 from the second call, and nothing can undo the first.

I want a new public method that takes the statements in order and runs them on one connection inside one `SqlTransaction`. It commits only when all of them succeed. On any failure it rolls back and reports -1, as `ExecuteSql` does. A `params string[]` signature lets callers write either a short list or pass an array they assembled. The name `ExecuteSqlInTransaction` sits next to `ExecuteSql` and says plainly what differs.

I considered a static "begin / commit" pair that would let callers thread a transaction through several `ExecuteSql` and `GetInformationFromDatabase` calls. The class is static and holds no per-call state except the connection string. Keeping an open transaction across calls would need thread-bound state and disciplined callers that never forget to commit or roll back. A single call that owns the whole unit of work is much harder to misuse and fits the helper's existing shape, where every method is self-contained and swallows its exceptions into a return value.

To avoid two copies of the command code, the actual execution moves into a small private `RunStatement(connection, transaction, sql)`. It builds `new SqlCommand(sql, connection, transaction)` and returns `ExecuteNonQuery()`. `SqlCommand` accepts a null transaction, so `ExecuteSql` can call it with null. `ExecuteSql` then opens its connection first and creates the command afterwards. Creating a command does not touch the server, so the order makes no observable difference. The result, the log text "ExecuteSql: " plus the sql, and the -1 on failure all stay as they are.

Inside the new method the loop keeps track of the statement it is running, so the log entry names the one that failed: "ExecuteSqlInTransaction: " plus that text. If the connection itself cannot be opened, no statement has started yet, and the entry says "(connection)" instead. Any exception inside the transaction goes through a private `RollBack` helper and is then rethrown to the outer catch, which logs and returns -1. `RollBack` has its own try/catch. A rollback can itself fail, for instance when the connection died or the server already aborted the transaction. That failure must not hide the original error, so it is logged separately and swallowed. Disposing the transaction without a commit would also roll back, but calling it explicitly keeps the intent readable.

Several edge cases need a decision. A null array, an empty array, or one holding only null or blank strings has nothing to run. In those cases the method returns 0 without opening a connection, since "zero rows changed" is the honest answer. Blank entries in a mixed list are skipped as well, so callers can build the array conditionally without filtering it themselves. The row total only adds positive results, because `ExecuteNonQuery` returns -1 for statements that report no count, such as `SET` options or DDL. Adding those -1 values would drag the sum down and could even make a successful batch look like the failure value.

Take two statements, an `UPDATE` touching one row followed by an `INSERT` that violates a key. Done today as two `ExecuteSql` calls, the first returns 1 and is committed, the second logs and returns -1, and the update stays in the table. Passed together to the new method, the update runs and gets 1, the insert throws, and the transaction is rolled back. The log names the insert, the method returns -1, and the table looks as if neither had run.

A second example is the array `{ "SET NOCOUNT OFF", "", "UPDATE ... " }` where the update touches three rows. The set statement gives -1 from `ExecuteNonQuery` and is not counted. The empty string is skipped. The update gives 3. After the commit the method returns 3. Called with no arguments at all, it returns 0 and never builds a `SqlConnection`.

Nothing the other code relies on changes. `GetInformationFromDatabase` is untouched, so the server-date query keeps getting its table named "SERVERDATE" or null. `ExecuteSql` keeps its signature and results, so the login insert keeps working unchanged. `Datetime_ddMMyyyyHHmmss` is not part of this work. The connection string is still read once from the same file in the same format. The class summary and the `ExecuteSql` comment get a sentence each, pointing to the transactional variant and saying that single calls commit on their own.

A test against a scratch database should pin down several things. The return is 0 for a null, an empty or an all-blank list. The total excludes the -1 results of count-less statements. When a later statement fails, the method returns -1 and the rows written by earlier statements in the same call are gone afterwards. A fully successful call leaves every change visible to a fresh connection. A further test should confirm that `ExecuteSql` still returns the row count and -1 exactly as before. Finally, the log entry for a failed batch should carry the failing statement, not the first one.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Plain SQL on the program's database, the one AppDatabase.txt (beside the program) names.
+    /// Single statements commit on their own; a series that must succeed or fail as a whole
+    /// runs in one transaction through ExecuteSqlInTransaction.
     /// </summary>
     public static class DataHelperClient
     {
@@ -72,16 +74,16 @@
 
         /// <summary>
         /// Runs a statement; the rows it changed, or -1 when it fails.
+        /// The statement commits on its own; see ExecuteSqlInTransaction for statements that belong together.
         /// </summary>
         public static int ExecuteSql(string sql)
         {
             try
             {
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
-                using (SqlCommand command = new SqlCommand(sql, connection))
                 {
                     connection.Open();
-                    return command.ExecuteNonQuery();
+                    return RunStatement(connection, null, sql);
                 }
             }
             catch (Exception e)
@@ -92,11 +94,107 @@
         }
 
         /// <summary>
+        /// Runs the statements in order on one connection inside one transaction; the rows they changed
+        /// together, or -1 when any of them fails, in which case none of them takes effect.
+        /// Null or blank statements are skipped; with nothing to run it returns 0 without connecting.
+        /// </summary>
+        public static int ExecuteSqlInTransaction(params string[] statements)
+        {
+            if (statements == null)
+            {
+                return 0;
+            }
+            int pending = 0;
+            foreach (string statement in statements)
+            {
+                if (!string.IsNullOrWhiteSpace(statement))
+                {
+                    pending++;
+                }
+            }
+            if (pending == 0)
+            {
+                return 0;
+            }
+
+            string current = null;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        int total = 0;
+                        try
+                        {
+                            foreach (string statement in statements)
+                            {
+                                if (string.IsNullOrWhiteSpace(statement))
+                                {
+                                    continue;
+                                }
+                                current = statement;
+                                int rows = RunStatement(connection, transaction, statement);
+                                if (rows > 0)
+                                {
+                                    total += rows;
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            RollBack(transaction);
+                            throw;
+                        }
+                        return total;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("ExecuteSqlInTransaction: " + (current ?? "(connection)"), e);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// The date as ddMMyyyyHHmmss (digits only).
         /// </summary>
         public static string Datetime_ddMMyyyyHHmmss(DateTime date)
         {
             return date.ToString("ddMMyyyyHHmmss");
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one statement on an open connection, inside the transaction when one is given.
+        /// </summary>
+        private static int RunStatement(SqlConnection connection, SqlTransaction transaction, string sql)
+        {
+            using (SqlCommand command = new SqlCommand(sql, connection, transaction))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back; a failing rollback is logged and does not hide the original error.
+        /// </summary>
+        private static void RollBack(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                Log.Error("ExecuteSqlInTransaction: rollback", e);
+            }
         }
 
         #endregion
